Placing one batch of bets can fail or misfire when the plans in it belong to different lotteries or different issues. Today everything is posted in a single request: the bet address, the lottery identifier and the issue number all come from the first plan that has numbers, even if other plans in the same call are for another lottery or another draw. Those plans' bets end up on the wrong lottery or issue. Each lottery and issue should be submitted on its own. The outcome message should say which issues went through and, when several were sent, which lottery failed.

The list overload of BetsMain builds one Tm3BetInput for the whole call. The url comes from GetBetsLine(firstPlan.Type), where firstPlan is planList[0]. The lottery_ident and current_issue fields are filled by whichever plan first reaches the bookkeeping inside the key loop. That happens for the first plan that is not a simulated bet and has any keys in PTNumberListDic. Every BetProject from every plan then goes into that one request, and total is summed across all of them.

That only works when all plans share one LotteryType and one CurrentExpect. The method takes a list, and the single-plan overload just wraps one plan in a list. So the list form exists to send several plans at once, and nothing stops those plans from differing. When they differ, the posted data is wrong in a quiet way. A plan for a second lottery has its method_ident and code posted under the first lottery's ident. A plan whose CurrentExpect has moved on is placed on the first plan's issue.

The url and lottery_ident can also disagree with each other. If planList[0] is a simulated bet, the url is built from its type, while lottery_ident comes from the first real plan. The success text "第" + firstPlan.CurrentExpect + "期投注成功" has the same flaw: it names the first plan's issue even when that plan was skipped.

Take two plans for different lottery types, with CurrentExpect "20240101-001" and "20240101-045". Today one POST goes to the first type's bet address, with current_issue "20240101-001" and all projects from both plans. The hint becomes "第20240101-001期投注成功" if the server accepts it. After the change there are two POSTs. Each goes to its own type's address and carries its own ident, its own issue and only its own projects. Each total is that batch's sum. The hint becomes "第20240101-001期投注成功 第20240101-045期投注成功".

The same happens for one lottery type with two different expects, as when one plan is a draw behind. Today both go out under "20240101-001". Afterwards each issue gets its own request, so the server can accept or reject each on its own terms.

The fix is to group before building anything. BetsMain becomes a small dispatcher. It drops the IsMNBets plans and groups the rest by Type and CurrentExpect. It hands each group to a private method that does what the old body did for exactly one lottery and one issue. I group on the pair rather than on type alone because current_issue is a per-request field. Plans on different issues cannot share a request any more than plans on different lotteries can.

I considered keeping one request and only deriving ident and issue more carefully, such as refusing when they differ. That turns a legitimate call into a failure, and the request format has room for only one lottery and one issue anyway. Splitting is the only way to place all the bets as asked.

The per-batch method keeps most of the old body in place. It still builds projects from PTNumberListDic, still honours SkipBets and AutoTimes, and still returns true with nothing posted when no projects survive. It still checks the answer with CheckReturn and takes the failure text from the response's msg. Its catch still writes the "投注报错" log with the projects it was building and reports ex.Message.

What changes inside it is where ident, url and issue come from. They now come straight from the batch's LotteryType and expect. The bookkeeping that set lotteryIdent and currentExpect from the first suitable plan goes away, and current_issue and the success text use the batch's expect. The IsMNBets check moves out of the loop because the dispatcher already filters those plans.

The empty-projects case needs care. It used to set pHint to "投注成功". If a batch kept doing that, a call with one empty batch and one real batch would yield "投注成功 第…期投注成功". So an empty batch now reports an empty hint. The dispatcher falls back to "投注成功" when no batch produced any text. A call where every plan is simulated, or every group is skipped, still returns true with "投注成功", as it does today.

Batches are independent. If one fails, the others are still sent, and the overall result is false if any batch failed. I chose this over stopping at the first failure. A rejection on one lottery, such as a closed issue, says nothing about the others, and aborting would leave some plans unplaced without reason.

Hints are joined with a space, and identical ones are dropped, so two types on the same expect do not print "第…期投注成功" twice. When more than one batch was sent, a failure text is prefixed with the lottery type so the user can tell which one was rejected. With a single batch the failure text stays exactly the server's msg, as it is now.

There are edge cases. An empty planList used to throw on planList[0]; the catch returned false with the exception's message. Now there is nothing to group, so it returns true with "投注成功", the same answer as a list of only simulated plans. That is more honest, since nothing was asked for. Plans with an empty CurrentExpect used to borrow the issue of another plan. Now they form their own group and are posted with an empty issue. That may draw a rejection, but it no longer slips them onto a draw they were not meant for. A type with no entry in LotteryPlatformMapping behaves as before, with a null ident, but it now affects only its own batch.

The overrides and the single-plan overload keep their signatures. Callers calling BetsMain with one plan or with same-type, same-issue lists see the same single request and the same hints as before. A test should give two plans of different types and check that two requests are posted, each with the right ident, issue, projects and total. It should check that a same-type list with two expects also splits. It should cover that one failing batch does not stop the other, and that the result is then false with the type-prefixed hint. It should also pin the all-simulated and empty cases to true with "投注成功".

@@ -20,23 +20,44 @@
 
         public override bool BetsMain(List<SCPlan> planList, ref string pHint)
         {
+            bool result = true;
+            List<string> hints = new List<string>();
+            var batches = planList.Where(t => !t.IsMNBets)
+                                  .GroupBy(t => new { t.Type, t.CurrentExpect })
+                                  .ToList();
+            foreach (var batch in batches)
+            {
+                string batchHint = "";
+                if (!BetsBatch(batch.Key.Type, batch.Key.CurrentExpect, batch.ToList(), ref batchHint))
+                {
+                    result = false;
+                    if (batches.Count > 1 && !string.IsNullOrEmpty(batchHint))
+                    {
+                        batchHint = batch.Key.Type + ": " + batchHint;
+                    }
+                }
+                if (!string.IsNullOrEmpty(batchHint) && !hints.Contains(batchHint))
+                {
+                    hints.Add(batchHint);
+                }
+            }
+            pHint = hints.Count == 0 ? "投注成功" : string.Join(" ", hints.ToArray());
+            return result;
+        }
+
+        private bool BetsBatch(LotteryType pType, string pExpect, List<SCPlan> planList, ref string pHint)
+        {
             bool result = false;
             var projects = new List<BetProject>();
             try
             {
-                var firstPlan = planList[0];
-                string lotteryIdent = "";
-                string currentExpect = string.Empty;
-                string url = GetBetsLine(firstPlan.Type);
+                string lotteryIdent = this.GetBetsLotteryID(pType);
+                string url = GetBetsLine(pType);
                 string strJson = "";
 
                 decimal total = 0.0M;
                 foreach (var plan in planList)
                 {
-                    if (plan.IsMNBets)
-                    {
-                        continue;
-                    }
                     var planNumbers = plan.PTNumberListDic;
                     foreach (var key in planNumbers.Keys)
                     {
@@ -73,22 +94,13 @@
                             };
                             projects.Add(project);
                         }
-
-                        if (string.IsNullOrEmpty(lotteryIdent))
-                        {
-                            lotteryIdent = this.GetBetsLotteryID(plan.Type);
-                        }
-                        if (string.IsNullOrEmpty(currentExpect))
-                        {
-                            currentExpect = plan.CurrentExpect;
-                        }
                     }
                 }
 
                 if (projects.Count == 0)
                 {
                     result = true;
-                    pHint = "投注成功";
+                    pHint = string.Empty;
                     return result;
                 }
                 var postData = new Tm3BetInput
@@ -96,7 +108,7 @@
                     client_type = "WEB",
                     guaji = 1,
                     lottery_ident = lotteryIdent,
-                    current_issue = currentExpect,
+                    current_issue = pExpect,
                     total = total,
                     project_fee = 0.0M,
                     projects = projects,
@@ -113,7 +125,7 @@
                 }
                 else
                 {
-                    pHint = "第" + firstPlan.CurrentExpect + "期投注成功";
+                    pHint = "第" + pExpect + "期投注成功";
                 }
             }
             catch (Exception ex)
